The purchase confirmation pop-up makes every caller compare balance with price and then set the item, the enough-currency flag and the shortage text in separate steps. Let a caller hand over the player's balance with the item and have the pop-up decide affordability itself, so the displayed state matches the price. Existing calls must keep working.

The header comment describes the present contract: the setters only write model values, and the caller sets the item first, then the enough-currency flag and its text. The comment on SetNotEnoughCurrencyText adds that text and flag are separate here. The loot box shop state follows this sequence, calling SetItem, then SetIsEnoughCurrency with false, then SetNotEnoughCurrencyText. The pop-up takes the price but never a balance, so whether that price is affordable has to be decided elsewhere. If the dialog is set up again for another item and the flag call is forgotten, the flag from the previous item probably stays.

I want one method, SetItemForBalance, that takes the arguments of SetItem plus the balance and the shortage text. It delegates to the three existing setters in the order the loot box state already uses, so there is no second way of writing the model. Having SetItem remember the price and adding a separate balance setter would also work, but it brings in state and a new ordering rule, which is the awkwardness I want to remove. Changing SetItem itself would break callers that pass four arguments today. The separate setters stay for callers that already know the answer.

The boundary matters: a balance equal to the price is enough, so the comparison is balance >= price. With a price of 100 and a balance of 80, a caller today has to work out false and pass it; the new method sets the flag to false from those two numbers. With a balance of 100 it sets true. The shortage text is written in both cases, so a leftover text from an earlier item cannot survive; the view probably shows it only when the flag is false, which is worth checking in the prefab.

Both comments need to be brought in line, since the sequence is no longer the only route. A test should pin balances just below, at and above the price, and a second call with a different item that flips the flag and replaces the text.

@@ -3,9 +3,10 @@
  * currency, and turns the cancel, purchase and get-currency buttons into public events. CustomInit
  * creates an embedded currencies widget and has the injected currencies view service set it up.
  * Both the pop-up's own get-currency button and that widget's add button raise
- * OnGetCurrencyClicked. The setters only write model values, so the caller sets the item first,
- * then the enough-currency flag and its text. The buy button label starts as a default translation
- * until SetBuyButtonKey replaces it.
+ * OnGetCurrencyClicked. The single setters only write model values, so the caller sets the item
+ * first, then the enough-currency flag and its text. SetItemForBalance does all of that in one call
+ * and works out the flag from the player's balance. The buy button label starts as a default
+ * translation until SetBuyButtonKey replaces it.
  */
 using Talvitec.Jas.Client.Core.Components;
 using Talvitec.Jas.Client.Core.EventsSystem;
@@ -106,8 +107,20 @@
         }
 
         /// <summary>
-        /// The text and the flag are set separately here, unlike the shop screen's
-        /// SetIsEnoughCurrency, which takes both in one call.
+        /// Sets the item together with its enough-currency state. A balance equal to the price is
+        /// enough. The text is stored in either case, so none is left over from an earlier item.
+        /// </summary>
+        public void SetItemForBalance(string name, Sprite icon, int price,
+            CurrencyIconsSettings.CurrencyDescription description, int balance, string notEnoughCurrencyText)
+        {
+            SetItem(name, icon, price, description);
+            SetIsEnoughCurrency(balance >= price);
+            SetNotEnoughCurrencyText(notEnoughCurrencyText);
+        }
+
+        /// <summary>
+        /// Sets the text alone, and the flag has its own setter. The shop screen's
+        /// SetIsEnoughCurrency takes both in one call.
         /// </summary>
         public void SetNotEnoughCurrencyText(string text)
         {
